When something goes wrong, the listener does not clean up its sockets. A Start that cannot take its port leaves newly created sockets open, and a Stop whose client shutdown fails never closes the listening socket, so the port stays taken. An object that cannot be deserialized leaves the connection open at an unknown position, and whatever follows is misread as a new object. Each failure should release the sockets it affects, and a sender whose object cannot be read should be disconnected. Start and Stop must keep reporting failures as NetworkThreadException with the same message.

There are three failure paths here with one shared weakness: the error gets reported, but the socket involved is left as it was. In Stop, in Start and in the receiving loop, the exception jumps past the code that would have tidied up. I want to treat them together, because the rule is the same each time: whoever notices the failure releases the socket, and the error then continues on its present route.

Stop is the clearest case. It calls Shutdown on a connected client, then closes the client, then closes the server, all in sequence. Connected only reflects the last known state of the socket, so a peer that has reset the connection can still look connected, and Shutdown can then throw. Control goes straight to the catch, and neither Close runs. The listening socket survives a call whose whole purpose is to end it, and a later attempt to listen on the same port can fail because of that.

A try/finally around the Shutdown fits better than catching its exception. Swallowing the error would make Stop succeed where it throws today, and nobody asks for that. With finally, both sockets are closed and the original exception still reaches the existing handler, so the caller gets the same failure with the same text. I leave the thread abort outside this block on purpose: if Abort itself throws, the closes are still skipped as they are now. Closing sockets under a thread that may still be running is a different question.

Start has a quieter version of the problem. It stores two new sockets in vClient and vServer and only then tries Bind. Take a listener for loopback port 5000 while another process holds that port. Under the present lines Bind throws, and both fields hold open sockets that nobody will use. A caller whose Start has just failed has little reason to call Stop, so they linger until finalization. Five retries on fresh instances leave ten such sockets. Under the new lines only one socket exists when Bind throws, it is closed at once, and both fields keep the value they had before the call.

I considered closing vClient and vServer from Start's catch, which would be shorter. It goes wrong when Start is called again on an instance that is already listening. The second Bind fails because the first holds the port, and by then the field has been overwritten, so the cleanup would act on the wrong socket and the first would be lost to Stop. Binding a local aServer and assigning the field only once Listen has succeeded avoids both: a failed second Start leaves the fields pointing at the sockets already in use.

The inner catch in Start closes aServer and uses a bare throw, so the exception type and message arriving at the outer handler are unchanged. It also covers building the endpoint: a port of 70000 is not negative but is out of range for IPEndPoint, and that argument error now releases the socket too. The program already has a test expecting NetworkThreadException from a Start on a given port, and that expectation still holds.

The receiving side matters in a different way. Deserialize reads directly from the client's stream, so when it fails partway the bytes it has consumed are gone and the rest are still waiting. Suppose an object occupies 100 bytes and reading stops after 40. At present the error is logged, the loop carries on, and the remaining 60 bytes are taken as the beginning of another object. That can produce a string of misleading errors, and a valid object sent afterwards may never be recognised. With the new lines the client is closed after the first failure and the one logged error is the real one.

There is nothing in this code to resynchronise on, since no length or marker is read before the object, so dropping the connection is the only dependable recovery. It is a visible change for a sender: it has to reconnect after sending something unreadable, even if its next object would have been fine. Only the Deserialize call sits inside the new try. An exception thrown by a ReceivedMessage subscriber is raised later, after a complete object has been read, so it is logged without costing the client its connection.

ThreadAbortException needs its own catch ahead of the general one. Stop aborts this thread and then works on the same client socket; if the abort also made the receiving thread close it, Stop could find it disposed between checking Connected and calling Shutdown. Rethrowing the abort untouched leaves that cleanup to Stop.

Tests should pin down a few things. After a failed Start on an occupied port, freeing the port and calling Start again on the same instance should work. A second Start on a running listener should throw, and the listener should still deliver messages and release its port on Stop. A client sending garbage should see its connection close, and a new client should then get an object through. The Shutdown failure depends on timing and is harder to provoke reliably, so I would check that path mainly by reading it.

@@ -2,9 +2,10 @@
  * Receives serialized objects over TCP. Start checks the IP and port, binds a listening socket
  * with a backlog of 1, and runs Listen on a new thread. Listen loops, accepting pending
  * connections and deserializing one object at a time from the current client with BinaryFormatter,
- * then raising ReceivedMessage on that thread. Stop clears the listen flag, aborts the thread and
- * closes both sockets. Failures in Start and Stop are logged and rethrown as
- * NetworkThreadException.
+ * then raising ReceivedMessage on that thread. A client whose object cannot be read is
+ * disconnected. Stop clears the listen flag, aborts the thread and closes both sockets, even when
+ * shutting down the client fails. A Start that cannot bind or listen closes the socket it tried.
+ * Failures in Start and Stop are logged and rethrown as NetworkThreadException.
  */
 using System;
 using System.Net;
@@ -70,18 +71,26 @@
                     // after its catch block, so the loop ends.
                     vThread.Abort();
                 }
-                if (vClient != null)
+                try
                 {
                     // Shutdown is called only on a connected socket; Close runs either way.
-                    if (vClient.Connected)
+                    if (vClient != null && vClient.Connected)
                     {
                         vClient.Shutdown(SocketShutdown.Both);
                     }
-                    vClient.Close();
-                }
-                if (vServer != null)
-                {
-                    vServer.Close();
+                }
+                finally
+                {
+                    // Shutdown can fail when the client has reset the connection; the listening
+                    // socket must still be closed so that the port is released.
+                    if (vClient != null)
+                    {
+                        vClient.Close();
+                    }
+                    if (vServer != null)
+                    {
+                        vServer.Close();
+                    }
                 }
             }
             catch (Exception ex)
@@ -103,11 +112,21 @@
                     // This is caught by the handler below and rewrapped as NetworkThreadException.
                     throw new Exceptions.DataUnassignedException("The server IP and/or the server port are not assigned!");
                 }
+                Socket aServer = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                try
+                {
+                    aServer.Bind(new IPEndPoint(ServerIP, ServerPort));
+                    // Backlog of 1 pending connection.
+                    aServer.Listen(1);
+                }
+                catch (Exception)
+                {
+                    // The fields are not assigned yet, so sockets already in use stay reachable.
+                    aServer.Close();
+                    throw;
+                }
+                vServer = aServer;
                 vClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                vServer = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                vServer.Bind(new IPEndPoint(ServerIP, ServerPort));
-                // Backlog of 1 pending connection.
-                vServer.Listen(1);
                 vThread = new Thread(new ThreadStart(Listen));
                 vThread.Start();
             }
@@ -143,9 +162,24 @@
                         if (anAccessStream.DataAvailable)
                         {
                             IFormatter aBinaryFormatter = new BinaryFormatter();
-                            // Reads exactly one serialized object; the call blocks until that
-                            // whole object has arrived.
-                            this.Message = aBinaryFormatter.Deserialize(anAccessStream);
+                            try
+                            {
+                                // Reads exactly one serialized object; the call blocks until that
+                                // whole object has arrived.
+                                this.Message = aBinaryFormatter.Deserialize(anAccessStream);
+                            }
+                            catch (System.Threading.ThreadAbortException)
+                            {
+                                // Stop closes the sockets itself.
+                                throw;
+                            }
+                            catch (Exception)
+                            {
+                                // The stream is left at an unknown position, so whatever follows
+                                // would be misread as a new object: drop the client.
+                                vClient.Close();
+                                throw;
+                            }
                             NetworkThreadEventArgs e = new NetworkThreadEventArgs();
                             e.Message = this.Message;
                             this.OnReceivedMessage(e);
@@ -170,7 +204,8 @@
                 catch (System.Threading.ThreadAbortException){}
                 catch (Exception ex)
                 {
-                    // Other errors are logged and the loop keeps running.
+                    // Other errors are logged and the loop keeps running; a client whose object
+                    // could not be read has already been closed.
                     Logs.Log.Instance.Write(ex.Message, this, Logs.LogType.Error);
                 }
             }
